A first choice simulation splits a respondent's share evenly when several options have the same highest value, but the result gives no hint of how often that happened. An even split caused by many ties looks just like a real fifty-fifty preference, so an analyst cannot judge how firm the shares are. After a run, the summary info should state how many respondents were tied, what proportion of the total respondent weight they carry, and how many options the largest tie covered. Multistore runs pick no first choice and should report none of this. The shares themselves must not change.

The winner-take-all step already knows everything needed to describe a tie. It takes the maximum of the shares, counts how many entries equal it in maxcount, and hands each of those entries 1d / maxcount. Once the loop has run, maxcount is gone. FinalProcessing receives summaryinfo by reference, yet its body only loops over the buckets and applies the aggregate adjustment, so the dictionary leaves the method exactly as it came in. The information exists for a moment per respondent and is then lost.

That matters because first choice is the rule where ties distort most. Take two options and two respondents of equal weight. If one clearly prefers the first option and the other clearly prefers the second, the average is 0.5 each. If both respondents value the options identically, the average is again 0.5 each. The first result is a real division of preference and the second is an absence of any preference, and nothing in the output separates them.

I want to gather the figures where maxcount is computed and publish them in FinalProcessing. Trying to recover them later from the buckets cannot work, because by then the respondents are summed and a 0.5 no longer says where it came from. Changing how ties are resolved, for example by a random pick or a tolerance, would alter results that people already rely on, and it answers a different question. Reporting leaves the split alone and lets the analyst decide whether it is a concern.

Three figures seem enough: the count of tied respondents, their part of the total weight, and the largest number of options in one tie. The count alone misleads in a weighted sample, which is why the weight passed to AdjustShares goes into the sums. The largest tie helps to tell an occasional pair from respondents whose values are flat across the whole scenario. The keys become public constants, so that a reader of the summary does not have to repeat string literals.

As an example, take shares {2, 5, 5} with weight 1.5 and then {1, 4, 3} with weight 0.5. Today they become {0, 0.5, 0.5} and {0, 1, 0}, and the summary says nothing about the tie. With the new lines the shares come out the same, and the summary also holds 1 tied respondent, a tied weight share of 1.5 / 2 = 0.75, and a largest tie of 2. If only the second respondent is simulated, the figures are 0, 0 and 0, which is a useful statement in itself: nobody was tied.

The sums are state on the object, which brings two duties. Initialize has to zero them next to creating the external-effects processor, otherwise a second run on the same instance would carry over the first run's ties. The accumulation also needs a lock. AdjustShares works on an array the caller owns, so a simulator may well call it for several respondents at once, and unguarded additions would then lose counts. The lock covers a few additions per respondent, which should be cheap beside the rest of the work. I assume each respondent passes through once per run; that is probably so, but it still has to be checked, since repeated passes would inflate the count.

A few edges need a decision. In multistore mode no first choice is picked, so I leave the entries out, because zeros would wrongly claim that ties were looked for. A null dictionary is left null, so a caller passing one still gets through. A total weight of zero gives a tied share of 0 where a plain division would give NaN. Near-equal values such as 5 and 5.0000001 stay untied, because the figures follow the same exact comparison that drives the split. Whatever displays the summary probably copes with extra int and double entries, but that is worth confirming.

Tests should pin the weighted example above, including the unchanged shares, then a run without ties reporting zeros, a multistore run adding no entries, and an all-zero-weight run reporting a share of 0. One more should call Initialize twice on one instance and check that only the second run is counted. SimulationMethodFactory builds the class through its four-argument constructor, which stays as it is.

@@ -19,6 +19,19 @@
         private ConjointScenarioSettings settings;
         private IExternalEffects externaleffects;
 
+        // Summary info keys that tell how much of the result rests on evenly split ties.
+        public const string TiedRespondentsKey = "FirstChoiceTiedRespondents";
+        public const string TiedWeightShareKey = "FirstChoiceTiedWeightShare";
+        public const string LargestTieKey = "FirstChoiceLargestTie";
+
+        // Tie figures of the current run. Respondents may be handled in parallel, so they are
+        // added up under tielock.
+        private readonly object tielock = new object();
+        private int tiedcount;
+        private int largesttie;
+        private double tiedweight;
+        private double totalweight;
+
         public FirstChoiceMethod(IConjointExerciseInfo exercise, BRASATEC.Data.Conjoint.IAttributeModel model, bool estimatenone, ConjointScenarioSettings settings)
         {
             this.model = model;
@@ -39,6 +52,12 @@
         public void Initialize(double[][] options, double[][] codedoptions, int recordcount, double exponent, bool individualresults)
         {
             externaleffects = ExternalEffectsProcessor.Create(settings.ExternalEffectsSettings, options.Length, model, noneoption, Type);
+
+            // The tie figures cover a single run, so each run starts from zero.
+            tiedcount = 0;
+            largesttie = 0;
+            tiedweight = 0;
+            totalweight = 0;
         }
 
         public void AdjustShares(string id, double weight, ref double[] shares)
@@ -56,9 +75,24 @@
             // result is {0, 0.5, 0.5}. Equality is exact, so nearly equal values do not tie.
             double maxvalue = shares.Max();
             int maxcount = shares.Count(s => s == maxvalue);
+            RecordFirstChoice(weight, maxcount);
             for (int i = 0; i < shares.Length; i++)
             {
                 shares[i] = shares[i] == maxvalue ? 1d / maxcount : 0;
+            }
+        }
+
+        private void RecordFirstChoice(double weight, int maxcount)
+        {
+            lock (tielock)
+            {
+                totalweight += weight;
+                if (maxcount > 1)
+                {
+                    tiedcount++;
+                    tiedweight += weight;
+                    largesttie = Math.Max(largesttie, maxcount);
+                }
             }
         }
 
@@ -68,6 +102,16 @@
             {
                 externaleffects.ApplyAggregateAdjustment(ref buckets[b]);
             }
+
+            // Multistore runs pick no first choice, so they have no ties to report.
+            if (settings.ExternalEffectsSettings.UseMultistore || summaryinfo == null)
+            {
+                return;
+            }
+
+            summaryinfo[TiedRespondentsKey] = tiedcount;
+            summaryinfo[TiedWeightShareKey] = totalweight > 0 ? tiedweight / totalweight : 0d;
+            summaryinfo[LargestTieKey] = largesttie;
         }
     }
 }
